A generic extension plug-in whose own Initialize throws is still treated as loaded: it gets a category in the service profile, appears in the plug-in information, receives commands and has its events forwarded. Callers end up talking to something half started. Such a plug-in should count as unavailable: no category, no entry in either information call, a null answer to commands with a warning that says why, and no events forwarded after the failure. A plug-in turned away for a duplicate ID should stop forwarding events too. Its ID stays taken, and healthy plug-ins behave as before.

The cause sits in the order of work during loading. For each registered plug-in, the loop creates an instance, attaches the event handler, adds the instance to m_extensions and only then calls Initialize. If Initialize throws, the catch publishes the exception with the text about problems loading the plugin and the loop moves on. Nothing undoes the Add, so the instance stays in the dictionary exactly as if it had started.

Everything that reads the dictionary then takes presence as proof of health. The category array is sized by m_extensions.Count and filled from every key, and the comment there admits that a plug-in whose Initialize threw still gets a category. ProcessCommand hands out whatever ContainsKey finds, and both information methods describe every stored instance. The service advertises a plug-in that never finished starting and sends it work.

Take two plug-ins with the IDs "Alpha" and "Beta", where the Initialize of "Beta" throws an InvalidOperationException with the message "no device". Today the dictionary ends up with the keys ALPHA and BETA, the profile gets two categories, and GetAllPluginsInfo returns two entries. A ProcessCommand call for "beta" finds the half-started instance and calls it, and what comes back depends on how far its Initialize got.

With the change the profile gets a single category, ALPHA, and the list holds only the entry for "Alpha". GetPluginInfo for "beta" gives null. ProcessCommand for "beta" gives null without touching the plug-in, and the log gets a warning reading "Plugin (beta) failed to initialize and takes no commands: no device". "Alpha" keeps its category, its entry and its commands.

The shortest repair is to move the Add after Initialize, but that breaks two things. A second plug-in with the same ID is currently rejected by Add before it is initialized; with the order swapped it would run its Initialize and only then be refused. A plug-in that asks the service about itself from inside its own Initialize on the same thread finds itself today, and that would stop working as well.

Removing the entry again when Initialize fails is closer, but it frees the ID. With "Beta" and "BETA" both registered and the first one failing, the second would quietly take its place, whereas now it is rejected because the key is still there. Which plug-in answers to an ID should not depend on whether another one happened to fail. Removal also loses the reason, so a command for the failed plug-in could only be logged as "No Plugin found", which points whoever reads it at the registration and away from the startup.

So I keep the plug-in in the dictionary and store the outcome next to it. The value becomes a small private ExtensionEntry that holds the plug-in and the exception its Initialize threw, with null meaning that nothing went wrong. One collection then answers both questions, whether the ID is taken and whether the plug-in is usable, and there is no second set of failed IDs to keep in step. The exception object itself serves as the mark, since its message is what the warning needs.

The error is null while Initialize is still running, and I want that. Loading holds m_lockExtensions throughout, so another thread cannot look the entry up in that window, and the plug-in's own thread sees itself just as it does now. Once Initialize throws, the catch sets the error while the lock is still held. No other thread can therefore find a failed plug-in looking healthy.

Events need separate care, because the handler is attached before Initialize so that events raised during initialization get through. That stays, and whatever a plug-in raises before it fails is still forwarded. After the failure the handler has to come off, otherwise a plug-in nobody can reach would keep publishing under its ID. An event already being delivered on another thread at that instant may still go out once; I accept that, since closing the gap would mean locking around event delivery.

The same catch covers a leak on the duplicate path. Today the handler is attached to the second instance before Add throws, and the rejected instance keeps it, so if its constructor started anything that raises events, they are forwarded although the plug-in was never stored. Detaching in the catch handles both cases with one line. The rejected instance's own entry is marked too, which is harmless because that entry never reaches the dictionary, and the first plug-in's entry is untouched.

I move the body of the loop into a method of its own, since the catch now needs the instance and its entry, both of which may be missing. If creation throws, both are null and only the publishing happens. If the instance is of another type, the cast gives null, attaching the handler throws as before, and the guard on the instance prevents a second exception inside the catch. The published text and its argument stay the same.

On the reading side, the category code can no longer size an array from Count, so it collects categories in a list and converts that at the end. The name comes straight from the key, which is already upper-cased when it is stored. If every plug-in fails, the result is an empty array, the same shape as when none is registered. ProcessCommand keeps its existing warning word for word for an ID that is not in the dictionary and gains the other one for a failed start.

The visible effect is deliberate: anyone who relied on commanding a plug-in that failed to start now gets null. ProcessCommand already returns null for an unknown ID and for a plug-in that throws, so callers probably handle it. The enterprise services test builds the service with a Profile and calls Initialize with an empty Hashtable, and that call needs no change. I do not retry a failed start, because running Initialize twice on one instance is something a plug-in may well not be written for.

A test should load one healthy plug-in and one whose Initialize raises an event and then throws. It should pin a single category, a single entry in the list, null from GetPluginInfo and ProcessCommand for the failed ID in any casing, and no call into the failed plug-in. It should also check that the event raised before the throw is forwarded and a later one is not. A second case registers two IDs that differ only in case, with the first failing, and checks that the second is never initialized and that its events go nowhere.

@@ -1,6 +1,8 @@
 /*
  * Loads every plug-in registered under the "GenericExtensionPlugin" type when the service
- * initializes, then lists their IDs as categories in the service profile before registering it.
+ * initializes, then lists the IDs of those that started as categories in the service profile before
+ * registering it. A plug-in whose own Initialize throws keeps its ID reserved but is unavailable: it
+ * takes no commands, is left out of the plug-in information and has no further events forwarded.
  * The plug-ins are kept in a dictionary keyed by upper-cased plug-in ID, so ProcessCommand and
  * GetPluginInfo match IDs without regard to case. Events a plug-in raises are forwarded through a
  * static publisher, which Initialize creates before any plug-in loads. Every read or write of the
@@ -39,9 +41,28 @@
         private object m_lockExtensions = new object();
         /// <summary>
         /// Keys are upper-cased plug-in IDs. A second plug-in with the same ID makes Add throw, so
-        /// that instance is never stored or initialized.
-        /// </summary>
-        private Dictionary<string, GenericExtensionPlugin> m_extensions = new Dictionary<string, GenericExtensionPlugin>();
+        /// that instance is never stored or initialized, even when the first one failed to start.
+        /// </summary>
+        private Dictionary<string, ExtensionEntry> m_extensions = new Dictionary<string, ExtensionEntry>();
+
+        /// <summary>
+        /// A plug-in together with the outcome of its own Initialize. Entries in the dictionary are
+        /// read and changed only under m_lockExtensions.
+        /// </summary>
+        private class ExtensionEntry
+        {
+            public readonly GenericExtensionPlugin Plugin;
+            /// <summary>
+            /// What stopped the plug-in from starting; null while Initialize runs and once it has
+            /// succeeded.
+            /// </summary>
+            public Exception StartError = null;
+
+            public ExtensionEntry(GenericExtensionPlugin plugin)
+            {
+                Plugin = plugin;
+            }
+        }
 
         #endregion
 
@@ -67,16 +88,19 @@
             LoadPlugins();
             lock(m_lockExtensions)
             {
-                // A plug-in whose creation or Add failed gets no category. One whose own
-                // Initialize threw was already added before that call, so it still gets one.
-                profile.Categories.Category = new Category[m_extensions.Count];
-                int i = 0;
-                foreach (string strName in m_extensions.Keys)
-                {
-                    profile.Categories.Category[i] = new Category();
-                    profile.Categories.Category[i].name = strName.ToUpper();
-                    i++;
-                }
+                // Only a plug-in that started gets a category. One whose creation or Add failed is
+                // not in the dictionary; one whose own Initialize threw is, but carries the error.
+                List<Category> categories = new List<Category>();
+                foreach (KeyValuePair<string, ExtensionEntry> pair in m_extensions)
+                {
+                    if (pair.Value.StartError == null)
+                    {
+                        Category category = new Category();
+                        category.name = pair.Key;
+                        categories.Add(category);
+                    }
+                }
+                profile.Categories.Category = categories.ToArray();
             }
 
             // The profile is registered only after every category has been filled in.
@@ -96,24 +120,52 @@
             {
                 foreach (Syravex.VideoSolutions.Services.PlugIns.PlugInInfo pluginInfo in plugins.Values)
                 {
-                    try
-                    {
-                        // With an `as` cast, an instance of another type yields null. The next
-                        // line then throws, and the catch below publishes that error.
-                        GenericExtensionPlugin loader = Syravex.VideoSolutions.Services.PlugIns.PlugInFactory.GetPlugInFactory().CreateInstance("GenericExtensionPlugin", pluginInfo.PlugInAtt.Id) as GenericExtensionPlugin;
-                        // The handler is attached before Initialize so that events raised during
-                        // plug-in initialization are still forwarded.
-                        loader.PluginEvent += new GenericExtentionEventHandler(OnPlugInEvent);
-                        m_extensions.Add(pluginInfo.PlugInAtt.Id.ToUpper(), loader);
-                        // This runs while the lock is held. An event raised here reaches
-                        // OnPlugInEvent, which does not take the lock.
-                        loader.Initialize();
-                    }
-                    catch (System.Exception ex)
-                    {
-                        ExceptionManager.PublishNow(ex, string.Format("There were problems loading the plugin {0}.", pluginInfo.PlugInAtt.Name));
-                    }
-                }
+                    LoadPlugin(pluginInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Create, store and initialize one plugin; call with m_lockExtensions held. A failure is
+        /// published and does not stop the remaining plugins from loading.
+        /// </summary>
+        /// <param name="pluginInfo"></param>
+        private void LoadPlugin(Syravex.VideoSolutions.Services.PlugIns.PlugInInfo pluginInfo)
+        {
+            GenericExtentionEventHandler handler = new GenericExtentionEventHandler(OnPlugInEvent);
+            GenericExtensionPlugin loader = null;
+            ExtensionEntry entry = null;
+
+            try
+            {
+                // With an `as` cast, an instance of another type yields null. Attaching the
+                // handler then throws, and the catch below publishes that error.
+                loader = Syravex.VideoSolutions.Services.PlugIns.PlugInFactory.GetPlugInFactory().CreateInstance("GenericExtensionPlugin", pluginInfo.PlugInAtt.Id) as GenericExtensionPlugin;
+                entry = new ExtensionEntry(loader);
+                // The handler is attached before Initialize so that events raised during
+                // plug-in initialization are still forwarded.
+                loader.PluginEvent += handler;
+                m_extensions.Add(pluginInfo.PlugInAtt.Id.ToUpper(), entry);
+                // This runs while the lock is held. An event raised here reaches
+                // OnPlugInEvent, which does not take the lock.
+                loader.Initialize();
+            }
+            catch (System.Exception ex)
+            {
+                // The entry of a rejected duplicate is not in the dictionary, so marking it does
+                // not affect the plug-in that holds the ID.
+                if (entry != null)
+                {
+                    entry.StartError = ex;
+                }
+
+                // Neither a failed plug-in nor a rejected duplicate may go on publishing events.
+                if (loader != null)
+                {
+                    loader.PluginEvent -= handler;
+                }
+
+                ExceptionManager.PublishNow(ex, string.Format("There were problems loading the plugin {0}.", pluginInfo.PlugInAtt.Name));
             }
         }
 
@@ -158,13 +210,18 @@
 
             lock(m_lockExtensions)
             {
-                if (m_extensions.ContainsKey(id))
-                {
-                    plugIn = m_extensions[id];
+                ExtensionEntry entry;
+                if (!m_extensions.TryGetValue(id, out entry))
+                {
+                    s_logger.SystemLogger.Warn(string.Format("No Plugin found ({0})", pluginID));
+                }
+                else if (entry.StartError != null)
+                {
+                    s_logger.SystemLogger.Warn(string.Format("Plugin ({0}) failed to initialize and takes no commands: {1}", pluginID, entry.StartError.Message));
                 }
                 else
                 {
-                    s_logger.SystemLogger.Warn(string.Format("No Plugin found ({0})", pluginID));
+                    plugIn = entry.Plugin;
                 }
             }
 
@@ -182,8 +239,8 @@
                 }
             }
 
-            // Null when no plug-in matches, when the plug-in throws, or when it returns null
-            // itself.
+            // Null when no plug-in matches, when the matching one failed to start, when the plug-in
+            // throws, or when it returns null itself.
             return strReturn;
         }
 
@@ -197,8 +254,15 @@
 
             lock(m_lockExtensions)
             {
-                foreach (Syravex.Vms.ServiceSDK.Common.IPlugIn plugin in m_extensions.Values)
-                {
+                foreach (ExtensionEntry entry in m_extensions.Values)
+                {
+                    // A plug-in that failed to start is not reported as loaded.
+                    if (entry.StartError != null)
+                    {
+                        continue;
+                    }
+
+                    Syravex.Vms.ServiceSDK.Common.IPlugIn plugin = (Syravex.Vms.ServiceSDK.Common.IPlugIn)entry.Plugin;
                     infoList.Add(new GenericExtensionPluginInfo(plugin.PlugInAtt.Id,
                         plugin.PlugInAtt.Name,
                         plugin.PlugInAtt.Description));
@@ -221,9 +285,11 @@
 
             lock(m_lockExtensions)
             {
-                if (m_extensions.ContainsKey(id))
-                {
-                    Syravex.Vms.ServiceSDK.Common.IPlugIn plugin = (Syravex.Vms.ServiceSDK.Common.IPlugIn)m_extensions[id];
+                ExtensionEntry entry;
+                // A plug-in that failed to start is treated as not loaded.
+                if (m_extensions.TryGetValue(id, out entry) && entry.StartError == null)
+                {
+                    Syravex.Vms.ServiceSDK.Common.IPlugIn plugin = (Syravex.Vms.ServiceSDK.Common.IPlugIn)entry.Plugin;
 
                     info = new GenericExtensionPluginInfo(plugin.PlugInAtt.Id,
                         plugin.PlugInAtt.Name,
